GetChildrenPath lists everything under a folder and adds up its file sizes, and callers have no say in what is counted. Desktop clutter such as .DS_Store or temporary files always ends up in the list and in the total. Let a caller optionally supply name patterns, with * for any run of characters and ? for a single one, ignoring letter case. Matching files and folders should be missing from both the list and the total, and a matching folder should take its whole contents with it. The starting folder itself always stays. Existing calls must behave exactly as they do now.

GetChildrenPath does two jobs in one pass: it fills a list with relative paths and returns the sum of the file lengths. Inside the loop, an entry that is a folder is walked in turn, and any other entry has its length added and its path appended. The only entry singled out by name is Caches under /Library, which is fixed in the code. A caller who wants to leave out anything else has no way to say so.

That matters because the two outputs belong together. I know that one caller stores the returned total as a task's FileSize while taking the list from the same call. If such a caller filtered the list afterwards, the total would still include the bytes of the dropped files, and it would have to measure those files again to correct it. The walk is the one place where a name can be rejected before it reaches either result.

The natural form is one more optional parameter at the end of GetChildrenPath, defaulting to null. The known calls pass either two arguments or three with null as the parent path, and both shapes still compile and bind to the same method. With no patterns there is no filter, so the loop takes the same route as today and produces the same list and total.

I prefer patterns to a simple switch for hidden files. A switch would handle .DS_Store but not something like *.tmp, and it would also drop dot files that a user may well want to keep, such as a project's configuration. A list of names with two wildcards covers both needs and leaves the choice with the caller. Full regular expressions would be more powerful, but a plain .DS_Store would then match more than it says, because the dot is special there.

The file already imports System.Text.RegularExpressions, so I translate the patterns instead of writing a matcher by hand. Each pattern goes through Regex.Escape, after which the escaped star becomes .* and the escaped question mark becomes a dot. All patterns are joined into one alternation anchored at both ends. For .DS_Store and *.tmp the result is \A(?:\.DS_Store|.*\.tmp)\z, so x.tmp is rejected while x.tmp.bak is kept.

Building that expression once per folder would be wasteful, since the method is recursive. I therefore leave GetChildrenPath as a thin public entry that builds the filter and move the recursion into a private WalkChildren that receives the finished Regex. The recursive call has to hand the same filter on; if it were forgotten there, patterns would work only on the first level, which is an easy mistake to miss with a flat test folder.

The check belongs at the top of the loop, before the full path is built. An excluded folder is then never entered, and since a folder's own path is added by the walk of that folder, skipping the call removes its path, its contents and its bytes together. The Caches rule stays just below, untouched, and still applies whether or not patterns are given.

Take a folder Photos holding a.jpg of 1000 bytes, .DS_Store of 6148 bytes and a subfolder work with x.tmp of 500 bytes. Today the list holds Photos, both files, Photos/work and Photos/work/x.tmp, and the total is 7648. With .DS_Store and *.tmp as patterns, the list holds Photos, Photos/a.jpg and Photos/work, and the total is 1000. The subfolder work remains, although nothing under it is listed, because its own name matches nothing. With the single pattern work, the subfolder and x.tmp both go, and the total is 7148.

The starting folder is deliberately not tested. The caller asked for that folder by path, and the relative paths of everything beneath begin with its name, so dropping it would leave the list without its root. A pattern of * consequently yields a list with just the starting folder and a total of 0. Patterns see one name at a time, never a path, so something like work/x.tmp matches nothing; the parameter's documentation says that a single name is compared.

Letter case is ignored, in line with how the Caches rule treats names and with what a Mac user usually expects. I add CultureInvariant so that the outcome does not shift with the user's language, and Singleline so that a star also covers a line break, which a file name may contain. Null or empty patterns inside the sequence are ignored, and a sequence with nothing usable in it counts as no filter at all. I do not trim patterns, because a space at the end of a file name is legal. One limit remains: the question mark stands for one UTF-16 unit, so a name with an emoji needs two of them or a star.

The comment at the top of the file needs attention too. It says that the methods depend on each other only on the deletion path and that GetChildrenPath queries NSFileManager. Once the listing is split, the first claim is false and the second is true only through WalkChildren, so I bring both up to date.

A test should build a small tree with a nested folder and pin the list and total together. It should cover no patterns, a literal name in different case, a star that must not match a longer name, a pattern that hits only in the nested folder, and one that removes the nested folder entirely. It should also check that an empty sequence gives the same result as leaving the argument out, and that a dot in a pattern matches only a dot, so .DS_Store does not remove a file called xDS_Store. Comparing the lists without regard to order is safer, since the order comes from the file manager.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for files on disk: readable byte-size strings, MD5 digests of file contents, a
- * recursive listing with size totals, collision-free file names, name cleaning and folder
- * deletion. The methods do not depend on each other except on the deletion path. DeleteLogFolder
- * calls ClearFolder with deleteWhole set, and ClearFolder hands the log folder to the recursive
- * ClearDirectory. GetChildrenPath and GetFileName query the platform NSFileManager, while the
- * other methods use System.IO.
+ * recursive listing with size totals and optional name filters, collision-free file names, name
+ * cleaning and folder deletion. The methods do not depend on each other except on the deletion
+ * and listing paths. DeleteLogFolder calls ClearFolder with deleteWhole set, and ClearFolder
+ * hands the log folder to the recursive ClearDirectory. GetChildrenPath turns its name patterns
+ * into one Regex with BuildExcludeRegex and leaves the recursion to WalkChildren. WalkChildren
+ * and GetFileName query the platform NSFileManager, while the other methods that touch the disk
+ * use System.IO.
  */
 using System;
 using System.IO;
@@ -122,11 +124,30 @@
 
         /// <summary>
         /// 取当前路径下的所有文件夹或文件
+        /// Entries whose name matches one of excludePatterns are neither listed nor counted, and
+        /// an excluded folder takes everything under it along. The folder at path itself is
+        /// always listed.
         /// </summary>
         /// <returns>The children path.</returns>
         /// <param name="path">Path.</param>
         /// <param name="parentPath">Parent path.</param>
-        public static long GetChildrenPath(ref List<string> lstPath, string path, string parentPath = "")
+        /// <param name="excludePatterns">Names to leave out, such as ".DS_Store" or "*.tmp". Each
+        /// is compared with a single file or folder name, ignoring letter case; * stands for any
+        /// run of characters and ? for exactly one. Null or empty leaves nothing out.</param>
+        public static long GetChildrenPath(ref List<string> lstPath, string path, string parentPath = "", IEnumerable<string> excludePatterns = null)
+        {
+            return WalkChildren(ref lstPath, path, parentPath, BuildExcludeRegex(excludePatterns));
+        }
+
+        /// <summary>
+        /// Does the recursive work of GetChildrenPath.
+        /// </summary>
+        /// <returns>The summed length of the listed files.</returns>
+        /// <param name="lstPath">Receives the relative paths.</param>
+        /// <param name="path">Path.</param>
+        /// <param name="parentPath">Parent path.</param>
+        /// <param name="exclude">Matches the names to leave out, or null to keep all.</param>
+        private static long WalkChildren(ref List<string> lstPath, string path, string parentPath, Regex exclude)
         {
             // Walks the tree depth first. Each folder's relative path, starting with the top
             // folder's own name, is added before its contents, and each file is added as
@@ -143,6 +164,12 @@
             // If listing fails, the folder is still recorded but adds 0 bytes and no children.
             if (er == null) {
                 foreach (string fileString in lst) {
+                    // An excluded folder is never entered, so its own path, its contents and
+                    // their sizes all stay out of the result.
+                    if (exclude != null && exclude.IsMatch(fileString)) {
+                        continue;
+                    }
+
                     string strPath = Path.Combine(path, fileString);
                     // Skips an entry named Caches, in any letter case, whose full path starts with
                     // /Library, so that folder and everything under it is neither listed nor
@@ -156,7 +183,7 @@
                     // nor listed.
                     if (manager.FileExists(strPath, ref isFold)) {
                         if (isFold) {
-                            lngFolderSize += GetChildrenPath(ref lstPath, strPath, folderString);
+                            lngFolderSize += WalkChildren(ref lstPath, strPath, folderString, exclude);
                         } else {
                             lngFolderSize += new FileInfo(strPath).Length;
                             lstPath.Add(Path.Combine(folderString, fileString));
@@ -166,6 +193,35 @@
             }
 
             return lngFolderSize;
+        }
+
+        /// <summary>
+        /// Joins wildcard name patterns into one expression that has to match a whole name.
+        /// </summary>
+        /// <returns>The expression, or null when there is no usable pattern.</returns>
+        /// <param name="patterns">Patterns with * and ? as wildcards.</param>
+        private static Regex BuildExcludeRegex(IEnumerable<string> patterns)
+        {
+            if (patterns == null) {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (var pattern in patterns) {
+                if (string.IsNullOrEmpty(pattern)) {
+                    continue;
+                }
+                // Everything is escaped first, so only * and ? keep a special meaning and the dot
+                // in "*.tmp" matches nothing but a dot.
+                parts.Add(Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+            if (parts.Count == 0) {
+                return null;
+            }
+
+            // Singleline lets the wildcards match a line break, which a file name may contain.
+            return new Regex(@"\A(?:" + string.Join("|", parts) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         public static string GetFileHash(string strFileName)
